Every token request repeats work that never changes between requests. It rebuilds the same request address, creates a new parser delegate, and routes the response through an extra error-observing stage. Each successful response also starts a repeating interval, although only its first tick is used to end authorization. Please cut this per-request overhead so that renewing the token costs less garbage on the main thread. Nothing observable should change: the same request and headers, the same warning for 401 and 403 followed by the logged exception, and the same expiry moment.

The method that fetches the account tokens runs once for every authorization, so whatever it allocates is paid again at each renewal. Most of that is needed, such as the request itself and the parsed AccountTokens. Some of it is not, and that part is what I want to remove. The saving per request is small, but it falls in a Unity process where garbage created during play eventually has to be collected, and removing it costs no functionality.

The first repeated item is the address. GetAkamaiTokens interpolates serverUrl with a constant path on each call, yet serverUrl is a readonly field set from BuildConfiguration.ServerUrl when the object is constructed. The result is therefore the same string every time. Building the full address in the field initializer reads the setting at the same moment as today and does the concatenation once. With a server value of "S", the request goes to "S/api/v2/accounttokens/" before and after. The only difference is that ten requests now build that string ten times, and afterwards they share one.

The second item is the argument to Select. Passing JsonUtility.FromJson<AccountTokens> as a method group normally allocates a new Func on each evaluation, because older C# compilers do not cache that conversion. A static readonly delegate holds the same target and is created once. I keep Select itself rather than parsing inside the Subscribe callback, because Select turns an exception from the parser into an OnError notification. Malformed JSON therefore still reaches the error handler and is logged there, which a direct call in the callback would not guarantee.

The third item is DoOnError. It adds an operator and an observer to every request, successful ones included, only to look at an error that the final error handler receives anyway. The handler passed to Subscribe already gets the same exception and calls Debug.LogException. Moving the status check into that handler lets the chain go straight from ObservableWWW.Get to Select, and the order of the messages is easy to preserve.

Concretely, a WWWErrorException with status 403 today logs the warning in DoOnError, then passes through Select, and is then logged as an exception. In the new handler, the warning comes first and Debug.LogException follows, so the console shows the same two entries in the same order. Status 500 gives only the exception in both versions. A parser error enters the stream after DoOnError today, so it never gets the warning. In the new handler it fails the cast to WWWErrorException, so it still gets only the exception.

The handler can also do a single cast. The present check tests the type with is, casts again with as, and converts StatusCode to int up to twice. One as cast with a null test and one local integer express the same condition more plainly. This runs only on failures, so I count it as tidiness that comes with the move and not as a real gain.

The last item is the expiry. Observable.Interval describes an endless series of ticks, and First is there only to stop it after the first one. Observable.Timer with a single due time describes exactly one notification, so the First operator and its observer are no longer needed, and neither is a periodic schedule. Both factories use the default time-based scheduler of UniRx, so the callback should keep arriving where it does now.

For an expiry 30 minutes ahead, the computed delay is 30 minutes in both versions, and isAuthorized becomes false on the first notification. An expiry already in the past gives a negative delay. As far as I know, UniRx normalizes negative delays to zero for both the periodic and the single-shot path, so the flag should still drop almost immediately, but this deserves a check against the UniRx version in use. The previous subscription is still disposed before the new one is assigned, so a later response keeps replacing the earlier timer.

I considered reusing the header dictionary as well, since it is rebuilt on each call. Its Authorization entry depends on the credentials argument, and two requests could overlap, so a shared mutable dictionary would tie one request to another's values. Keeping one dictionary per request is worth the allocation. I also leave the callbacks that write to isAuthorized as lambdas, because holding them as instance delegates would need a constructor for very little benefit.

No public member changes, so code that subscribes to the token or the flag has nothing to adapt. The comment describing the 401 and 403 case has to move with the check, because it currently says that the error still has another handler to reach. The remark about Interval and First also has to be replaced.

Tests should pin down behaviour more than allocation counts. Useful cases are a 401 or 403 that logs the warning and then the exception, another status that logs only the exception, and malformed JSON that is logged without changing the token. For expiry, a response with a short lifetime should turn the flag false once, and a second response arriving before then should move that moment to its own expiry. A profiler comparison of one successful request would show whether the saving is as I expect.

@@ -16,7 +16,10 @@
     {
         private DateTime expiresAt;
         private IDisposable expirationDisposable;
-        private readonly string serverUrl = BuildConfiguration.ServerUrl;
+        /// <summary>
+        /// Full address of the token request. It never changes, so it is built only once.
+        /// </summary>
+        private readonly string accountTokensUrl = $"{BuildConfiguration.ServerUrl}/api/v2/accounttokens/";
         /// <summary>
         /// Sent as the TaldeVik-Version header on each token request.
         /// </summary>
@@ -24,6 +27,11 @@
 
         private readonly ReactiveProperty<string> token = new ReactiveProperty<string>();
         private readonly ReactiveProperty<bool> isAuthorized = new ReactiveProperty<bool>();
+
+        // Kept in a field because passing the method group directly can allocate a new delegate
+        // for each request.
+        private static readonly Func<string, AccountTokens> parseAccountTokens =
+            JsonUtility.FromJson<AccountTokens>;
 
         [Inject]
         public IAuthenticationService AuthenticationService { get; }
@@ -46,29 +54,15 @@
 
         private void GetAkamaiTokens(string credentials)
         {
-            var url = $"{serverUrl}/api/v2/accounttokens/";
-
             var headers = new System.Collections.Generic.Dictionary<string, string>
             {
                 {"Authorization", $"Bearer {credentials}"},
                 {"TaldeVik-Version", currentVersion},
             };
             
-            ObservableWWW.Get(url, headers)
-            .DoOnError(ex =>
-            {
-                // A 401 or 403 is only logged here. The error still reaches the onError handler
-                // below, and the token and flag keep their previous values.
-                if (ex is WWWErrorException)
-                {
-                    var wwwError = ex as WWWErrorException;
-                    if ((int)wwwError.StatusCode == 401 || (int)wwwError.StatusCode == 403)
-                    {
-                        Debug.LogWarning("[Authentication] Auth To be Reset in the Web request");
-                    }
-                }
-            })
-            .Select(JsonUtility.FromJson<AccountTokens>)
+            ObservableWWW.Get(accountTokensUrl, headers)
+            // Select forwards a parsing exception to the error handler below.
+            .Select(parseAccountTokens)
             .Subscribe(accountTokens =>
             {
                 token.Value = accountTokens.akamai.token;
@@ -81,12 +75,28 @@
                 // Cancels the previous expiry timer, so only the latest response decides when
                 // authorization lapses.
                 expirationDisposable?.Dispose();
-                // Interval followed by First acts as a single-shot timer.
-                expirationDisposable = Observable.Interval(expiresAt - DateTime.Now)
-                                                .First()
+                // Timer with only a due time fires once and then completes.
+                expirationDisposable = Observable.Timer(expiresAt - DateTime.Now)
                                                 .Subscribe(_ => { isAuthorized.Value = false; });
 
-            }, ex => Debug.LogException(ex));
+            }, ex => LogRequestError(ex));
+        }
+
+        private static void LogRequestError(Exception ex)
+        {
+            // A 401 or 403 only gets an additional warning. Errors are logged here and nothing
+            // else happens, so the token and flag keep their previous values.
+            var wwwError = ex as WWWErrorException;
+            if (wwwError != null)
+            {
+                var statusCode = (int)wwwError.StatusCode;
+                if (statusCode == 401 || statusCode == 403)
+                {
+                    Debug.LogWarning("[Authentication] Auth To be Reset in the Web request");
+                }
+            }
+
+            Debug.LogException(ex);
         }
 
         public void Dispose()
